The job type pictures (hard disk, file, synchronize) are requested with paths that climb out of a folder, as though WPF knew where the converter's source lies. It does not, so the request goes to the main application's resources. The pictures appear only when the running program happens to be the one that contains them. In any other host, such as a design surface or a second executable, loading fails and takes the binding down. The pictures should always come from the assembly that holds the converter. Which job type gets which picture must not change.

The three picture branches each build a `BitmapImage` from a relative `Uri` such as `../../Resources/Images/HardDisk.png`. That form makes sense in XAML, where the parser supplies the address of the page as a base. Here the image is created in C# and nothing sets a base, so WPF falls back to the application root, `pack://application:,,,/`. The two parent steps have nothing above that root to climb to and are dropped, which leaves `Resources/Images/HardDisk.png` at the root. The path looks as if it were relative to something, but in effect it is not.

The dropped steps are only misleading. The real fault is where the root points. A pack address that names no assembly is looked up in the application's resource assembly, by default the entry executable. If the converter is compiled into that executable, the picture is found. If another program loads the converter's assembly, the lookup goes to the wrong place and the `BitmapImage` constructor throws an `IOException` because it cannot locate the resource. Nothing around these branches catches it, and WPF does not swallow exceptions from a converter, so the failure is worse than a blank icon.

Take `NBBackupType.eFileSync`. Today its address resolves to `pack://application:,,,/Resources/Images/Synchronize.png`, which succeeds only when the main executable carries that picture. If the converter's assembly is called TalriZa, as its namespace suggests, the new address is `/TalriZa;component/Resources/Images/Synchronize.png`. WPF resolves that to `pack://application:,,,/TalriZa;component/Resources/Images/Synchronize.png`, whatever program is running. Likewise `eDriveNormalBackup` moves from the application-wide `HardDisk.png` to the one inside the converter's own assembly. When that assembly is itself the executable, both forms reach the same embedded resource.

Simply deleting the `../../` would tidy the text and leave the fault in place, since the lookup would still go to the entry assembly. Setting `Application.ResourceAssembly` would affect every other unqualified address in the process, which is not a converter's business. The component form is the documented WPF way to name a resource in a particular assembly, and it works for the local assembly as well as a referenced one. I take the assembly name from `typeof(JobTypeToImage).Assembly` instead of typing it in, so renaming the output does not quietly break the icons.

All three branches need the same address, so I put its construction in one private method, `LoadImage`, and let each branch pass only its file name. That keeps the folder in a single place and stops one branch from drifting back to the old form. The switch labels stay as they are, so the file kinds still share `imgFile.png` and the drive kinds still share `HardDisk.png`. `Convert` still returns a fresh `BitmapImage` for each of them. The one visible difference on that object is the text of its `UriSource`, which now carries the assembly-qualified path.

One condition has to be checked in the project file: the component form finds only pictures built as embedded resources. The three files probably are, since that is the usual setting for images in a WPF project. If any of them is marked as loose content, its build action has to become Resource along with this change. The folder must also really be `Resources/Images` under the project root, which is where the old address already ends up once the parent steps fall away.

A test should run the converter from a test host whose own assembly has none of these pictures, because that is the case that fails today. It should convert `eDriveNormalBackup`, `eFileNormalBackup` and `eFileSync`, and check that each result loads and that its `UriSource` ends in the expected file name. It should also check that the address names the converter's assembly, so that a later return to an unqualified path is caught even when the host happens to contain the pictures.

@@ -2,6 +2,8 @@
  * Turns a bound NBBackupType value into an image for WPF bindings: drive backups map to a
  * hard-disk picture, the file backup kinds to a file picture, and file sync to a sync picture.
  * Null, values of other types, and enum values the switch does not handle all give null.
+ * The pictures are embedded resources of the assembly that holds this converter and are always
+ * looked up there, whichever program is running.
  * Conversion is one-way, since ConvertBack throws.
  */
 using System;
@@ -31,7 +33,7 @@
                 {
                     case NBBackupType.eDriveNormalBackup:
                     case NBBackupType.eDriveIncrementalBackup:
-                        imageSource = new BitmapImage(new Uri(@"../../Resources/Images/HardDisk.png", UriKind.Relative));
+                        imageSource = LoadImage("HardDisk.png");
                         break;
 
                     case NBBackupType.eFileNormalBackup:
@@ -39,11 +41,11 @@
                     case NBBackupType.eFileDifferentialBackup:
                     case NBBackupType.eFileSmartBackup:
                     case NBBackupType.eFileUpdateBackup:
-                        imageSource = new BitmapImage(new Uri(@"../../Resources/Images/imgFile.png", UriKind.Relative));
+                        imageSource = LoadImage("imgFile.png");
                         break;
 
                     case NBBackupType.eFileSync:
-                        imageSource = new BitmapImage(new Uri(@"../../Resources/Images/Synchronize.png", UriKind.Relative));
+                        imageSource = LoadImage("Synchronize.png");
                         break;
                 }
 
@@ -51,6 +53,19 @@
 
             return imageSource;
         }
+
+        // Loads a picture from the Resources/Images folder of this converter's own assembly.
+        private static BitmapImage LoadImage(string fileName)
+        {
+            // An image created in code has no base address, so a path that names no assembly is
+            // searched for in the main application. The ";component" form names the assembly, and
+            // what follows it is counted from the project root, not from this source file.
+            string assemblyName = typeof(JobTypeToImage).Assembly.GetName().Name;
+            string path = "/" + assemblyName + ";component/Resources/Images/" + fileName;
+
+            return new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+
         // There is no going back!
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
